Seeding a solution with many decision values means calling the single-value setters one by one. If one expression in the middle belongs to another optimizer, or is null, the call fails only after the earlier values have already been written, and the solution is left half-changed. I'd like a way to set integer, floating point and interval values for a whole array of expressions in one call. The input should be checked up front (both arrays present, same length, no null or foreign expression) so that bad input leaves the solution untouched.

Today every setter on HxSolution takes one expression and one value. Each one runs handle.Check and CheckSameModel, writes through EntryPoint (HxSolutionSetIntValue, HxSolutionSetDoubleValue or HxSolutionSetIntervalValue), and then calls DisposeExprHandle. To set many variables, a caller has to loop over these setters. That works, but validation only happens per element, right before that element's write.

That ordering is the real weakness for bulk use. Suppose a caller passes x and y with values 3 and 4, and y comes from another GarleraOptimizer. With a loop over SetValue, x is written as 3. Then CheckSameModel throws for y, and the solution is left with x changed and y not. A null expression is worse: CheckSameModel deliberately lets null through, so the failure is a NullReferenceException on expr.ExprId, again after earlier writes. Nothing in the class lets a caller validate a batch before touching the solution.

I'll add SetValues overloads for long[], double[] and HxInterval[], each paired with an HxExpression[]. The name matches the existing SetValue overloads, so overload resolution picks the right native call from the value array's type, just as it does for the single setters. I won't add SetIntValues or SetDoubleValues twins. The single-value API has those mostly as aliases, and a batch API doesn't need to double its surface.

Validation goes in one private generic helper, CheckBatch. It takes the expression array and the value array, so it can check both for null before anything reads Length. That matters because CollectionAddAll already shows how a null array turns into a bare NullReferenceException in this file. The helper then requires equal lengths and walks every expression, rejecting null elements explicitly and calling the existing single CheckSameModel for the rest. All failures throw HxException with HxErrorCode.Api and the same argument layout CheckSameModel uses, so callers catch one exception type whatever went wrong. Only after the whole batch passes does any native write happen.

For the example above, x is then never written: CheckBatch throws on y and the solution is unchanged. A second example is exprs of length 2 with values of length 3. Today nothing checks that pairing, since a hand-written loop would just stop at whichever bound it used. Under the new method it throws the length-mismatch HxException before any write.

Handling exprHandle needs care. The single setters call DisposeExprHandle only after the native write returns, so a failing write leaves the handle intact. In a batch, the native layer can still reject a value partway, for example a value outside a variable's domain. By then earlier writes have changed the solution, so arrays and non-decision collections handed out before the call no longer describe it. I track a written counter, which goes up only after a successful native call, and dispose in a finally block whenever it is above zero. So a fully successful batch disposes once instead of once per element. A batch whose first write fails leaves the handle alone, as the single setters do. A batch that fails in the middle still disposes. An empty pair of arrays passes validation, writes nothing and leaves exprHandle as it is, which seems right because the solution didn't change.

This is not fully atomic. Native-level rejections after some writes still leave a partial update, and I won't try to roll back. Undoing would need the old values, and for intervals and undefined states that can't be reconstructed cleanly with the existing calls. What the change does guarantee is that every error the wrapper itself can detect (null arrays, null or foreign expressions, length mismatch) is raised before the solution is touched. I'll say so in the helper's comment.

For the interval overload, each element goes through value.Data exactly as in SetValue(HxExpression, HxInterval). If HxInterval is a class, a null element would probably fail there the same way it does in the single setter. I'm leaving that behaviour as it is rather than inventing a separate rule for it.

Nothing existing changes. The single setters, the getters, the bound and status methods and the equality members are all untouched. The way GarleraOptimizer hands out its cached HxSolution and the status and bound assertions the tests make all behave as before, and the comment on SetValue about write-then-dispose ordering stays accurate.

Tests should pin down several cases. A successful batch: after SetValues on two integer decisions, GetIntValue returns the new values. A foreign expression in position 1 throws HxException and leaves position 0 at its previous value. A null expression throws HxException, not NullReferenceException. Mismatched lengths and null arrays throw before any write. An array obtained through GetArrayValue before a successful batch is bound to a disposed handle afterwards, while an empty batch leaves it usable.

@@ -73,6 +73,23 @@
             }
         }
 
+        private void CheckBatch<T>(HxExpression[] exprs, T[] values)
+        {
+            // Every check runs before any value is written, so a null array, a length mismatch or a
+            // null or foreign expression leaves the solution unchanged. A value rejected by the
+            // native layer part way through can still leave earlier values written.
+            if (exprs == null || values == null)
+                throw new HxException((int) HxErrorCode.Api, "HxSolution", 0, "CheckBatch", "The expression and value arrays must not be null");
+            if (exprs.Length != values.Length)
+                throw new HxException((int) HxErrorCode.Api, "HxSolution", 0, "CheckBatch", "The number of expressions does not match the number of values");
+            foreach (HxExpression expr in exprs)
+            {
+                if ((object) expr == null)
+                    throw new HxException((int) HxErrorCode.Api, "HxSolution", 0, "CheckBatch", "The expression array contains a null element");
+                CheckSameModel(expr);
+            }
+        }
+
         /// <summary>
         /// Return the optimizer containing this object.
         /// </summary>
@@ -120,6 +137,30 @@
         }
 
         /// <summary>
+        /// Emulates that each decision variable got the integer value at the same index during search.
+        /// </summary>
+        /// <param name="exprs"> The decision variables.</param>
+        /// <param name="values"> The integer values, one per decision variable.</param>
+        public void SetValues(HxExpression[] exprs, long[] values)
+        {
+            handle.Check();
+            CheckBatch(exprs, values);
+            int written = 0;
+            try
+            {
+                for (; written < exprs.Length; written++)
+                    EntryPoint.HxSolutionSetIntValue(solutionPtr, exprs[written].ExprId, values[written]);
+            }
+            finally
+            {
+                // Once any write went through the solution changed, so exprHandle is disposed even
+                // if a later write throws.
+                if (written > 0)
+                    DisposeExprHandle();
+            }
+        }
+
+        /// <summary>
         /// Emulates that a decision variable got the given value during search.
         /// </summary>
         /// <param name="expr"> The decision variable.</param>
@@ -133,6 +174,28 @@
         }
 
         /// <summary>
+        /// Emulates that each decision variable got the floating point value at the same index during search.
+        /// </summary>
+        /// <param name="exprs"> The decision variables.</param>
+        /// <param name="values"> The floating point values, one per decision variable.</param>
+        public void SetValues(HxExpression[] exprs, double[] values)
+        {
+            handle.Check();
+            CheckBatch(exprs, values);
+            int written = 0;
+            try
+            {
+                for (; written < exprs.Length; written++)
+                    EntryPoint.HxSolutionSetDoubleValue(solutionPtr, exprs[written].ExprId, values[written]);
+            }
+            finally
+            {
+                if (written > 0)
+                    DisposeExprHandle();
+            }
+        }
+
+        /// <summary>
         /// Emulates that a given interval variable got the specified value during search.
         /// </summary>
         /// <param name="expr"> The interval variable.</param>
@@ -143,6 +206,28 @@
             CheckSameModel(expr);
             EntryPoint.HxSolutionSetIntervalValue(solutionPtr, expr.ExprId, value.Data);
             DisposeExprHandle();
+        }
+
+        /// <summary>
+        /// Emulates that each interval variable got the interval value at the same index during search.
+        /// </summary>
+        /// <param name="exprs"> The interval variables.</param>
+        /// <param name="values"> The interval values, one per interval variable.</param>
+        public void SetValues(HxExpression[] exprs, HxInterval[] values)
+        {
+            handle.Check();
+            CheckBatch(exprs, values);
+            int written = 0;
+            try
+            {
+                for (; written < exprs.Length; written++)
+                    EntryPoint.HxSolutionSetIntervalValue(solutionPtr, exprs[written].ExprId, values[written].Data);
+            }
+            finally
+            {
+                if (written > 0)
+                    DisposeExprHandle();
+            }
         }
 
         /// <summary>
